When the aquarium's fish reward is full but the exterior model has no exclamation-mark position, no coin icon appears, so the player gets no sign that coins are waiting. The coin should still show at another suitable icon position on such models. Models that have the mark must look as they do now.

SpawnCoin looks up exactly one child, "Position_ExclamationMark", and spawns the coin only if that lookup succeeds. Its own summary says that it returns true at CoinLimit even when the anchor is missing and no icon could be made. So a model without that child reports a coin to its caller while nothing hangs over the building. The gap is in the choice of anchor, not in the reward rule.

I want the coin to fall back to the two helper icon positions, "Aqua_Social_Position_River" and then "Aqua_Social_Position_Sea". They are probably authored to hold a floating icon, so a zero offset should suit them as well. The other route is to attach the coin to the building's root with a raised offset, but that needs a height that I would have to guess for every model. Returning false when the anchor is missing would be worse, because it would misstate that the reward is full. Borrowing a helper position relies on SpawnWidget clearing the helper icons whenever SpawnCoin returns true; the new comment records that dependency, and it should be checked in play.

Take a limit of 100 and a computed reward of 100. On a model that has only the river position, the present lookup yields null and no coin is made; with the fallback, the coin's Target becomes the river transform. On a model with the exclamation mark, that name is tried first and wins, so the coin sits where it does today. With a reward of 99 the result is still false and no anchor is searched for.

If all three names are absent, the search gives null, no icon is spawned and the result is still true, so the summary has to speak of every anchor being missing. The zero-offset remark also has to stop naming a single anchor. The building job that calls SpawnWidget needs no change. A test should pin the order of preference, the sea-only model, and the case with no anchors at all.

@@ -299,7 +299,23 @@
 	}
 	
 	/// <summary>
-	/// Returns true whenever the computed reward is at least CoinLimit, even if the anchor is
+	/// Finds where the coin icon hangs. The exclamation mark anchor is preferred. Models without it
+	/// lend a helper anchor, which is free because SpawnWidget removes the helper icons while the
+	/// coin is due. Returns null when the model has none of them.
+	/// </summary>
+	private GameObject FindCoinAnchor()
+	{
+		string[] anchorNames = { "Position_ExclamationMark", "Aqua_Social_Position_River", "Aqua_Social_Position_Sea" };
+		foreach (string anchorName in anchorNames)
+		{
+			GameObject anchor = GOHelper.FindChild(GetGameObject(), anchorName);
+			if (anchor != null) return anchor;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns true whenever the computed reward is at least CoinLimit, even if every anchor is
 	/// missing and no icon could be made. For example, with a limit of 100, a computed reward of
 	/// 100 returns true and 99 returns false. A false result also destroys any existing coin icon.
 	/// </summary>
@@ -316,13 +332,12 @@
 			{
 				if (coinWidget == null)
 				{
-					GameObject coinPosition = GOHelper.FindChild(GetGameObject(), "Position_ExclamationMark");
+					GameObject coinPosition = FindCoinAnchor();
 					if (coinPosition != null)
 					{
 						coinWidget = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "ICON_3D_Coin", GameManager.Scene.FXGroup.transform);
 						AttachAsChild billboard = GOHelper.GetComponent<AttachAsChild>(coinWidget);
-						// A zero offset puts the coin exactly on the "Position_ExclamationMark"
-						// anchor.
+						// A zero offset puts the coin exactly on the anchor that was found.
 						billboard.targetOffset = new Vector3(0, 0, 0);
 						billboard.Target = coinPosition.transform;
 					}
